When a mobile number or customer ID is entered on a customer card, the customer lookup runs silently. A form cannot tell an unknown customer from an empty field. If several customers share one mobile number, the first is taken without anyone being told.

Forms should be notified after each such change whether nothing was searched, nobody was found, or one or several customers were found, and should be able to read the matching customers so staff can pick. The first match is still filled in as today. A new card, a loaded card or a successful save starts with no outcome.

The handler for column changes asks CustomerMode for customers in two situations: with the mobile number when that column changes, and with the customer ID when that one does. Both calls return a CustomerDataSet.CustomerDataTable, which is held in a local called ds. Once the handler returns, that table is gone, and with it everything the lookup learned beyond what was copied into the card row.

The only question asked of the table is whether ds.Rows.Count is greater than zero. One row and four rows therefore take the same path, and in the customer ID branch the copy visibly reads ds[0]; the mobile branch probably does the same. Whether the customer service really returns several rows for one mobile number still has to be checked, but its result is a table and the code picks out one row of it, so the ambiguity is at least allowed for and then hidden.

The other gap is the opposite case. When nobody matches, the form has only the card row to look at, and an empty customer there probably looks the same as one where the clerk cleared the mobile number. Those mean different things at the counter: the first calls for a correction or a new customer, the second for nothing. A form could guess by comparing the mobile text with the customer fields, but it would still never learn about a shared number.

What I want is for the card object to state the outcome of its own lookup. I add an enum, CustomerLookupResult, with four values: NotSearched, NotFound, Found and SeveralFound. A property of the same name exposes the latest value, CustomerMatches exposes the table the lookup returned, and the event CustomerLookupCompleted tells a form when to look.

An alternative is to let the form call CustomerMode itself after a mobile change and count the rows. That doubles the service call, and the two answers could differ if a customer is saved in between. The handler already has the right table in hand, so keeping it is cheaper and cannot disagree with what was copied into the row. Throwing on an ambiguous or unknown number would be worse still, because the exception would come out of a plain column assignment that succeeds today.

I also considered leaving the customer fields empty when several customers match, to force a choice. That would change what existing forms get from the same input, so the branch conditions and the copying stay as they are. A form that wants to offer a choice listens to the event, shows CustomerMatches, and assigns the chosen ID to HeaderRow.CustomerID. That assignment goes through the existing customer ID branch, so no separate selection method is needed.

The moment of the event matters for that. Each branch puts the handler back in its finally block, and I raise the event at the very end of the method, after both branches. If a subscriber then assigns CustomerID, the handler is attached and the nested change gets its own lookup. Raising it from inside the try block would mean the assignment goes unnoticed, and an error in the form would be recorded as a failed card lookup by the catch block.

The nested case ends in a sensible state. The inner change replaces the outcome with that of the ID lookup and raises the event again, this time normally with Found. The outer call does nothing after raising, so it does not overwrite the newer outcome. A subscriber should simply act only on the values it cares about, otherwise it would prompt twice.

Failure needs care too. Both catch blocks rethrow, so the end of the method is never reached when the service call fails. If I only recorded outcomes at the end, the previous one would survive and describe a customer that no longer belongs to the entered value. For that reason I clear the outcome at the start whenever the changed column is the mobile number or the customer ID. After an error the form sees NotSearched and a null CustomerMatches, receives no event, and gets the exception as before.

Take a mobile number that belongs to two customers. Under the present lines ds.Rows.Count is 2, the test against zero passes, and the caller learns nothing more. Under the new lines the same test passes and the same path runs, then CustomerLookupResult becomes SeveralFound and CustomerMatches holds both rows. With a number nobody has, the count is 0, the result is NotFound and the table is empty but not null. If the mobile is DBNull, no call is made, matches stays null and the result is NotSearched.

An empty string is a slightly different input from DBNull. The present check is IsMobileNull, so an empty string still goes to the service, and the outcome reports whatever comes back. I leave that alone, since treating it as no search would change which calls are made. The event also fires for NotSearched after a cleared field, because a form showing a notice about an unknown number needs a signal to take it down again.

The outcome belongs to the card currently held, so it must not leak into the next one. NewCustomerCardRow clears it before building the fresh table. GetDataByCustomerCardID clears it right after the new table is assigned, so if that call fails the old table and its outcome remain together. Update clears it next to AcceptChanges, inside the success path only, because a rejected save leaves the clerk with the same open question. None of these three raises the event, since the form itself asks for them and knows when they return.

For callers nothing existing moves. The issue form creates a CustomerCardMode, calls NewCustomerCardRow and reads the table and HeaderRow, and the document form loads and updates through the same object; neither has to subscribe to anything. The event sits on the card object rather than on the table, so a subscription made once holds even though a new card brings a new table. The level column does not touch the outcome at all.

A test should pin down the four outcomes with zero, one and two returned customers and a null value, and check that the first of two is still the one copied. It should also assign CustomerID from within the event and expect a second notification, let a lookup throw and expect NotSearched with no notification, and confirm that a successful Update clears the outcome while a returned error text leaves it. Since the lookups go through static methods to a service, this probably needs a test service or prepared data.

@@ -15,6 +15,31 @@
 using System.Data;
 namespace Welnelio.Beauty.UI.Customers
 {
+    /// <summary>
+    /// Outcome of the customer lookup that follows a change of mobile number or customer ID on a
+    /// card.
+    /// </summary>
+    public enum CustomerLookupResult
+    {
+        /// <summary>
+        /// No lookup has finished for the current values: the card is untouched, the changed value
+        /// was null, or the lookup threw.
+        /// </summary>
+        NotSearched,
+        /// <summary>
+        /// The lookup ran and no customer matched.
+        /// </summary>
+        NotFound,
+        /// <summary>
+        /// Exactly one customer matched.
+        /// </summary>
+        Found,
+        /// <summary>
+        /// More than one customer matched; the card was filled from the first of them.
+        /// </summary>
+        SeveralFound
+    }
+
     public class CustomerCardMode
     {
         /// <summary>
@@ -35,8 +60,39 @@
                 return _CustomerCardDT;
             }
         }
+
+        private CustomerLookupResult _CustomerLookupResult = CustomerLookupResult.NotSearched;
+        private CustomerDataSet.CustomerDataTable _CustomerMatches = null;
+
+        /// <summary>
+        /// Raised after every change of mobile number or customer ID on the card, also when the
+        /// value was cleared. The ColumnChanged handler is attached again by then, so a subscriber
+        /// may assign HeaderRow.CustomerID to pick one of CustomerMatches; that assignment runs its
+        /// own lookup and raises this event once more. Not raised when the lookup throws.
+        /// </summary>
+        public event EventHandler CustomerLookupCompleted;
+
+        /// <summary>
+        /// Outcome of the latest customer lookup on the current card.
+        /// </summary>
+        public CustomerLookupResult CustomerLookupResult
+        {
+            get { return _CustomerLookupResult; }
+        }
+
+        /// <summary>
+        /// Customers returned by the latest lookup: null for NotSearched, without rows for
+        /// NotFound.
+        /// </summary>
+        public CustomerDataSet.CustomerDataTable CustomerMatches
+        {
+            get { return _CustomerMatches; }
+        }
+
         public void NewCustomerCardRow()
         {
+            ClearCustomerLookup();
+
             // Each call starts from a fresh table, so any rows or pending edits from an earlier
             // load are no longer reached through this object.
             _CustomerCardDT = new CustomerCardDataSet.CustomerCardDataTable();
@@ -85,6 +141,17 @@
         {
             CustomerCardDataSet.CustomerCardRow row;
             CustomerCardLevelDataSet.CustomerCardLevelDataTable levelTable;
+            // Stays null when the changed value is null and no customer lookup is made.
+            CustomerDataSet.CustomerDataTable matches = null;
+            bool isCustomerColumn = e.Column == this._CustomerCardDT.MobileColumn
+                || e.Column == this._CustomerCardDT.CustomerIDColumn;
+
+            if (isCustomerColumn)
+            {
+                // The earlier outcome no longer describes the card. Clearing it first also keeps it
+                // from surviving a lookup that throws.
+                ClearCustomerLookup();
+            }
 
             // Discounts fall back to 1 when the level ID is null, when no level matches, or when
             // the matched level's discount is null. Example: a level with ServiceDiscount 0.8 and
@@ -150,6 +217,7 @@
                     if (!row.IsMobileNull())
                     {
                         CustomerDataSet.CustomerDataTable ds = CustomerMode.GetCustomerByMobile(row.Mobile);
+                        matches = ds;
                         if (ds.Rows.Count > 0)
                         {
                             // CustomerID is copied without a null check, unlike the fields below.
@@ -214,6 +282,7 @@
                         // the handler is detached during that write; it runs only for changes made
                         // from outside.
                         CustomerDataSet.CustomerDataTable ds = CustomerMode.GetCustomerByCustomerID(row.CustomerID);
+                        matches = ds;
                         if (ds.Rows.Count > 0)
                         {
                             HeaderRow.CustomerID = ds[0].CustomerID;
@@ -263,7 +332,52 @@
                 }
             }
 
-
+            // Last step on purpose: a subscriber may change the customer ID again, and nothing
+            // here may overwrite the outcome of that newer lookup.
+            if (isCustomerColumn)
+            {
+                CompleteCustomerLookup(matches);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the latest outcome without raising CustomerLookupCompleted.
+        /// </summary>
+        private void ClearCustomerLookup()
+        {
+            this._CustomerLookupResult = CustomerLookupResult.NotSearched;
+            this._CustomerMatches = null;
+        }
+
+        /// <summary>
+        /// Stores the outcome that follows from the returned customers and tells subscribers. A
+        /// null table means that no lookup was made.
+        /// </summary>
+        private void CompleteCustomerLookup(CustomerDataSet.CustomerDataTable matches)
+        {
+            this._CustomerMatches = matches;
+            if (matches == null)
+            {
+                this._CustomerLookupResult = CustomerLookupResult.NotSearched;
+            }
+            else if (matches.Rows.Count == 0)
+            {
+                this._CustomerLookupResult = CustomerLookupResult.NotFound;
+            }
+            else if (matches.Rows.Count == 1)
+            {
+                this._CustomerLookupResult = CustomerLookupResult.Found;
+            }
+            else
+            {
+                this._CustomerLookupResult = CustomerLookupResult.SeveralFound;
+            }
+
+            EventHandler handler = this.CustomerLookupCompleted;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -286,6 +400,9 @@
             using (CustomerCardWS.CustomerCardServiceClient wsClient = new Customers.CustomerCardWS.CustomerCardServiceClient())
             {
                 this._CustomerCardDT = wsClient.GetDataByCustomerCardID(CustomerCardID);
+                // Only after the call succeeds, so a failed load leaves the old card and its
+                // outcome together.
+                ClearCustomerLookup();
             }
             RegisterEventHandler();
         }
@@ -317,6 +434,8 @@
                 this._CustomerCardDT.Clear();
                 this._CustomerCardDT.Merge(newTable);
                 this._CustomerCardDT.AcceptChanges();
+                // The saved card has its customer settled, so an open choice no longer applies.
+                ClearCustomerLookup();
             }
             return re;
         }
